FX_SpeedChanger.Do silently ignores a speed of zero or NaN, so a bad value looks like an effect that won't change rate. An infinite speed is accepted and ruins the effect's timings for good. Unusable speeds should leave the effect untouched and tell the developer which object and value were involved.

Do has a single condition that covers a missing host, NaN and zero, and all three end in the same silent return. For a missing host that is reasonable. For a bad speed it hides a mistake, most likely a division somewhere in the caller, and nothing says which effect was skipped. The condition also has a gap: infinity passes it, although the reason given for refusing zero applies equally to infinity. The accepted speed becomes the divisor of the next ratio, and durations are divided by that ratio.

Take an effect at rate 1 with a 1 second delay. Passing float.PositiveInfinity today gives an infinite ratio, so the delay becomes 0. Asking for 1 afterwards gives a ratio of 1 / infinity, which is 0, and the delay becomes 0 / 0, which is NaN. No later call can bring the old value back. With the new check the infinite speed is refused before the component is looked up, so the delay stays at 1 second and a warning carries the value and the host's name. A speed of 2 goes through both checks exactly as it does now.

I split the condition in two because the cases deserve different answers. A null host stays quiet: callers may well pass an effect that is already gone, and there is no object to name anyway. For the speed I choose a warning rather than an exception, since zero and NaN return harmlessly today and a purely visual effect should not break the code that starts it. Passing the host as the log context lets the console entry lead to the object. Negative speeds are accepted today and I leave that alone; whether they make sense is a separate question.

The comment above the check has to mention infinity, and the file header should state the rule. A test should pin down that zero, NaN and both infinities each produce a warning and add no component to a fresh object, that null stays silent, and that Do(fx, 2f) still attaches the component without a warning.

@@ -5,6 +5,8 @@
  * the frame delta times the speed. When TimeSliceManager reports a timed-out frame, a simulation
  * step is skipped and its delta is added to the next one. OnDestroy restores rate 1 and plays the
  * particles normally again.
+ * A speed of zero, NaN or infinity cannot be undone by a later ratio, so Do refuses it with a
+ * warning and leaves the hierarchy as it was.
  */
 using UnityEngine;
 using MagicalFX;
@@ -21,10 +23,19 @@
     /// <param name="speed">播放倍率</param>
     public static void Do(GameObject host, float speed)
     {
-        // Zero is rejected because oldSpeed becomes the divisor of the next ratio and the
-        // durations below are divided by the ratio.
-        if (host == null || float.IsNaN(speed) || speed == 0)
-        {
+        if (host == null)
+        {
+            return;
+        }
+
+        // Zero and infinity are rejected because oldSpeed becomes the divisor of the next ratio
+        // and the durations below are divided by the ratio. After either of them, or NaN, the
+        // original values could not be restored.
+        if (float.IsNaN(speed) || float.IsInfinity(speed) || speed == 0)
+        {
+            Debug.LogWarning(string.Format(
+                "FX_SpeedChanger.Do: speed {0} ignored on '{1}', it must be finite and non-zero.",
+                speed, host.name), host);
             return;
         }
 
